When the girl speaks, the voice methods set her mouth (smile or talking) and leave it like that. Nothing returns it to neutral when the clip ends, so after a happy or sad line she keeps smiling or "talking" in silence until some later pose happens to change the mouth. I'd like an option in the Inspector that returns the mouth to normal once the voice clip has finished. If a reaction pose sets its own mouth before then, the pose's mouth should be kept. The option should be off by default so existing scenes look as they do today.

Today every voice method plays its clip with PlayOneShot and then, in most cases, sets the mouth straight away. Voice_VeryHappy and Voice_Happy call MouthSmile and Voice_Sad calls MouthTalking. Voice_Success_Perfect calls MouthTalking on its clip 3 and clip 4 branches. Nothing afterwards puts the mouth back. The comment in Voice_VeryHappy even says so: the mouth is set at once and is not timed to the clip's length. A talking mouth that stays open after the audio has stopped is the most visible result. The mouth only changes again when a pose that touches it runs, or when another voice method sets it.

The obvious length for the mouth change is the clip itself, and AudioClip.length gives it directly. So the feature is a delayed return to MouthNormal, started by a voice method right after it changes the mouth. It is controlled by a serialized bool that is false by default. Serialized fields that are missing from existing scenes and prefabs load with their field initializer, which here is false. Every GirlReactionManager already placed therefore behaves exactly as now until someone ticks the box.

I want the delay to be a coroutine, as the file already uses for timed work. ShowIconAndHide and ShowIconFukidashiAndHide both wait with WaitForSeconds. ShowVoice keeps the running bubble coroutine in m_voice and stops it before starting a new one. The mouth reset fits the ShowVoice pattern rather than the ShowIconAndHide one. Only one pending reset should exist at a time, and a newer mouth change must win. So I keep a Coroutine field next to the new option. Scheduling a reset first stops whatever reset is pending, and only then starts a new one if the option is on. The coroutine waits the clip length, clears the field, and calls MouthNormal on the expression controller from m_compPool. Pose_Normal uses that same call for the neutral mouth.

The harder part is the interplay with poses. Several poses set the mouth themselves. Pose_Normal calls MouthNormal, Pose_Surprise calls MouthOpen, Pose_PositiveSurprise and Pose_ChinHandSmile call MouthSmile, and Pose_Onedari, Pose_Onegai and Pose_Win call MouthNormal. Suppose a voice line starts and, within its length, BadAction runs Pose_Surprise. A blind reset would close the surprised open mouth when the earlier clip ends. That would be worse than today's behaviour. So each pose that sets the mouth drops any pending reset before it does so.

Poses that only set the face and the motion leave the reset alone. Those are Pose_Unaduki, Pose_UnadukiSmile, Pose_Kawaii, Pose_ChinHand and the Haita ones. Under this file's own comments Smile is a face call and not a mouth call: Pose_ChinHandSmile notes it "also sets the mouth" by adding MouthSmile after Smile. After those poses the mouth is still the one the voice left, and returning it to normal when the clip ends is exactly what is wanted.

I considered cancelling the reset in the six public *Action methods instead of in the poses. That would be wrong in both directions. It would cancel the reset on GreatAction, whose Pose_Unaduki never touches the mouth, and keep the smile forever. The decision belongs where the mouth is actually set, so it goes in the seven poses. I also considered tracking a "mouth owner" token to avoid touching the poses. That still needs every mouth-setting site to update the token, so it is the same amount of change with an extra field to reason about.

The voice methods that do not touch the mouth need no change. Voice_Normal, Voice_Fail and Voice_Success only play audio, although Voice_Success's first branch also calls Smile. They neither schedule nor cancel a reset. If Voice_Happy is followed shortly by Voice_Normal, the smile still returns to normal when the happy clip ends. That is correct, because Voice_Normal never set a mouth of its own. Likewise the clip 1 branch of Voice_Success_Perfect plays audio only and leaves any pending reset alone.

Take a worked case with the option on. Voice_Happy is called with a clip whose length is 1.2 seconds. Today the mouth goes to MouthSmile and stays there until something else sets it. With the new code the mouth goes to MouthSmile, a reset is scheduled, and after 1.2 seconds of scaled time MouthNormal is called. Suppose Voice_Sad with a 2 second clip is called 0.5 seconds into that. The mouth becomes MouthTalking, the pending happy reset is stopped, and the single remaining reset fires 2 seconds after the sad call. That is 2.5 seconds after the first call, not 1.2.

A second case: Voice_Sad is called and BadAction runs in the same frame. Pose_Surprise cancels the pending reset and sets MouthOpen. Nothing later closes the mouth, which matches today's result for that pair. With the option off, both cases produce exactly the calls the current code produces, because the scheduling helper returns before starting anything.

There are two timing caveats I accept rather than over-engineer. WaitForSeconds runs on scaled time, while audio plays in real time. If Time.timeScale is lowered or set to zero during a clip, the reset fires late or not until time resumes. I keep WaitForSeconds anyway, since the icon and bubble timers in this file use it too and behave the same way under a pause. The delay also assumes the AudioSource pitch is 1. A changed pitch probably does not happen with this component's source, but that still has to be checked. If it ever matters, dividing by the pitch belongs in the one place that starts the wait.

A null clip needs handling. If a clip field is left empty in the Inspector, PlayOneShot is called with null. Reading length from null would then throw in the middle of the voice method. I skip scheduling in that case, so the mouth simply stays as today. The file gets the controllers through m_compPool, which Start fills. The reset coroutine runs after the voice method, so it also relies on Start having run. The class comment already requires that before any voice method.

Other changes follow from this. The comment in Voice_VeryHappy becomes false once the option exists, so it must say that the mouth returns to normal at the end of the clip only when the option is on. The new field and helpers get comments in the file's style. The callers in the game scene component pool and the workspace script only fetch the component and call the public methods. None of those signatures change, and no public name is added or renamed, so they compile and behave as before.

A test should pin down four things. With the option off, no reset ever happens. With it on, the mouth returns to MouthNormal once the scaled clip length has passed after Voice_Happy, Voice_Sad and the talking branches of Voice_Success_Perfect. A second mouth-setting voice replaces the first reset instead of adding another. Finally, a mouth-setting pose such as Pose_Surprise cancels a pending reset, while a face-only pose such as Pose_Unaduki does not.

@@ -98,6 +98,20 @@
 
 
     /// <summary>
+    /// When on, a voice method that sets the mouth returns it to MouthNormal once its clip has
+    /// finished playing. Off by default, which keeps the mouth as the voice method left it.
+    /// </summary>
+    [SerializeField]
+    private bool
+        resetMouthAfterVoice = false;
+
+    // The pending return of the mouth to normal, stopped when another voice or a pose sets the
+    // mouth.
+    Coroutine
+        m_mouthReset;
+
+
+    /// <summary>
     /// Source of the expression and motion controllers; every pose and several voice methods call
     /// through it.
     /// </summary>
@@ -370,6 +384,9 @@
     // 通常
     private void Pose_Normal()
     {
+        // This pose sets the mouth itself, so a pending voice reset is dropped.
+        CancelMouthReset();
+
         // Resets face, mouth and motion to their neutral states.
         this.m_compPool.GetInstance_ExpressionController().Normal();
 
@@ -382,6 +399,8 @@
     // おねだり
     private void Pose_Onedari()
     {
+        CancelMouthReset();
+
         this.m_compPool.GetInstance_ExpressionController().MouthNormal();
 
         // Pose_Onegai and Pose_Win make the same two expression calls in the same order and differ
@@ -427,6 +446,9 @@
     // 驚く
     private void Pose_Surprise()
     {
+        // Keeps the open mouth from being closed by an earlier voice's reset.
+        CancelMouthReset();
+
         this.m_compPool.GetInstance_ExpressionController().Surprise();
 
         this.m_compPool.GetInstance_ExpressionController().MouthOpen();
@@ -438,6 +460,8 @@
     // 驚く
     private void Pose_PositiveSurprise()
     {
+        CancelMouthReset();
+
         this.m_compPool.GetInstance_ExpressionController().Chu();
 
         this.m_compPool.GetInstance_ExpressionController().MouthSmile();
@@ -477,6 +501,7 @@
     // おねがい
     private void Pose_Onegai()
     {
+        CancelMouthReset();
 
         this.m_compPool.GetInstance_ExpressionController().MouthNormal();
 
@@ -489,6 +514,8 @@
     // 勝利
     private void Pose_Win()
     {
+        CancelMouthReset();
+
       
 
         this.m_compPool.GetInstance_ExpressionController().MouthNormal();
@@ -512,6 +539,8 @@
     // 顎に手　お口は笑う
     private void Pose_ChinHandSmile()
     {
+        CancelMouthReset();
+
         // Unlike Pose_ChinHand, this also sets the mouth, calling MouthSmile after Smile.
         this.m_compPool.GetInstance_ExpressionController().Smile();
 
@@ -532,12 +561,48 @@
 
     #region voice
 
+    /// <summary>
+    /// Called by a voice method right after it sets the mouth. Any earlier pending reset is dropped,
+    /// so only the latest mouth change counts; with resetMouthAfterVoice on, the mouth returns to
+    /// normal when clip has played its length.
+    /// </summary>
+    private void ScheduleMouthReset(AudioClip clip)
+    {
+        CancelMouthReset();
+
+        if (!this.resetMouthAfterVoice || clip == null) return;
+
+        this.m_mouthReset = StartCoroutine(this.ResetMouthAfter(clip.length));
+    }
+
+    // Drops a pending return of the mouth, so a mouth set by a pose is kept.
+    private void CancelMouthReset()
+    {
+        if (this.m_mouthReset != null) StopCoroutine(this.m_mouthReset);
+        this.m_mouthReset = null;
+    }
+
+    /// <summary>
+    /// Waits seconds of scaled game time, like the icon timers, then sets the mouth back to normal.
+    /// </summary>
+    private IEnumerator ResetMouthAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        this.m_mouthReset = null;
+
+        this.m_compPool.GetInstance_ExpressionController().MouthNormal();
+    }
+
     public void Voice_VeryHappy()
     {
-        // The mouth is set at once and is not timed to the clip's length.
+        // The mouth is set at once; it returns to normal when the clip ends only if
+        // resetMouthAfterVoice is on.
         this.m_audio.PlayOneShot(voiceGirlVeryHappy, 1f);
 
         this.m_compPool.GetInstance_ExpressionController().MouthSmile();
+
+        ScheduleMouthReset(voiceGirlVeryHappy);
     }
 
     public void Voice_Happy()
@@ -545,6 +610,8 @@
         this.m_audio.PlayOneShot(voiceGirlHappy, 1f);
 
         this.m_compPool.GetInstance_ExpressionController().MouthSmile();
+
+        ScheduleMouthReset(voiceGirlHappy);
     }
 
     public void Voice_Sad()
@@ -552,6 +619,8 @@
         this.m_audio.PlayOneShot(voiceGirlSad, 1f);
 
         this.m_compPool.GetInstance_ExpressionController().MouthTalking();
+
+        ScheduleMouthReset(voiceGirlSad);
     }
 
     public void Voice_Normal()
@@ -597,12 +666,16 @@
             this.m_audio.PlayOneShot(voiceGirlSuccess3, 1f);
 
             this.m_compPool.GetInstance_ExpressionController().MouthTalking();
+
+            ScheduleMouthReset(voiceGirlSuccess3);
         }
         else
         {
             this.m_audio.PlayOneShot(voiceGirlSuccess4, 1f);
 
             this.m_compPool.GetInstance_ExpressionController().MouthTalking();
+
+            ScheduleMouthReset(voiceGirlSuccess4);
         }
 
 
